Simplify the path loop in the new file scan. The periodic wait, with its cache expiry and user activity checks, is written out twice, differing only in numbers. Handing collected paths over for inclusion is also written twice, and each copy digs the path out of a pair whose volume half is never read. A comment says the counter goes up in one place, which is no longer true. Each step should exist once, so that a future adjustment cannot miss a copy. Wait intervals and lengths, batching by volume and the returned count must stay as they are.

The loop in Scan does three jobs per path: it counts it, it occasionally gives the machine a rest, and it collects paths so that they can be included in batches per volume. The last two are spelled out twice each. None of this is wrong at run time as far as I can tell. The trouble is that the repeated text hides how little really differs, and anyone adjusting one copy has to notice the other.

The clearest repetition is the rest step. While IsFirstScanComplete is false, the code increments count, tests it against 200, and then calls PerfWait with 247, CheckExpiration and CheckUserActivity. Once the first scan is complete it does the same with 30 and 1548. Even the four-line comment is repeated word for word. Only two numbers vary, so the natural shape is one private method that takes the count, the interval and the wait length, with the two branches left to say which numbers apply.

The increment is buried inside both conditions as ++count. The comment beside the first one claims that count goes up only there, but the other branch raises it as well. I will move the increment ahead of the branch, next to the comment, which makes the comment true. Exactly one of the two branches runs for each path, so count still rises by exactly one per path and both modulo tests see the same value as today.

The refresh of CurrentFeatureStatus at every 1000th path happens only in the branch for an unfinished first scan. I leave it where it is and as it is. It already reads count after the increment, so moving the increment earlier does not alter which paths trigger it, and it still runs after the wait step when both fall on the same path. Folding it into the shared method would need a flag that only one caller sets, and that would be worse than what is there.

I considered going further and choosing the interval and the wait length with two conditional expressions ahead of a single call. That would read IsFirstScanComplete more than once per path, or need a local for it, and the refresh would still need its own test of the same property. Keeping the existing if and else with one call in each reads the property once, as now, and keeps each pair of numbers together.

The second repetition is the call to IncludeFiles, once inside the loop when the volume changes or 200 paths are waiting, and once after the loop for whatever remains. Both are guarded by the list being non-empty, in two different ways. A small method that returns at once for an empty list, and otherwise includes the paths and clears the list, covers both. The condition in the loop can then shrink to the two reasons for closing a batch: a different volume, or a full list.

The list itself carries more than it needs. It holds key and value pairs, but only Key is ever taken from them, because lastVSN already holds the volume for the whole batch. With a list of plain strings the projection at each call disappears, and so does the only use of System.Linq here, so that import goes too. IncludeFiles then receives the list rather than a lazy projection over it. Since it accepts the result of Select today, a list of strings should fit the same parameter; I still have to check that no more specific overload would be picked instead.

Take three paths with volumes A1, A1 and B7. Under the present lines the first path finds lastVSN as an empty string, which differs from A1, but the list is empty, so nothing is included. The third path sees A1 against B7 with two paths waiting, includes both under A1 and clears the list, and the single B7 path is included after the loop. Under the new lines the first path does enter the condition, but the shared method returns immediately on the empty list. The third path and the end of the loop give the same two calls with the same arguments.

For the wait, suppose count is 29 when a path arrives and the first scan is complete. Today ++count gives 30, 30 % 30 is zero, and PerfWait is called with 1548. Afterwards count becomes 30 before the branch and the shared method makes the same call. If the first scan is not complete, 30 % 200 is not zero and nothing happens in either form; the wait of 247 comes when count goes from 199 to 200.

Two edge cases deserve a thought. Clearing in a finally block now also applies to the remainder after the loop, where it was not done before. The list is a local that nothing reads after that point, and an exception from IncludeFiles still leaves Scan as before, so no caller can tell. Cancellation breaks out before the counter is touched, so a path that is never processed is still not counted, and the paths already collected still go through the call after the loop.

The wait length now travels through a parameter instead of being a literal at the call. I declare it as int, which is probably what PerfWait takes; a narrower or unsigned parameter would accept the literals but reject the variable, so the build will settle that. MonitorManager constructs the monitor and stores the result of Scan as an int file count, and both the signature and the meaning of that result are unchanged.

A test should pin the observable sequence rather than the new methods. Feeding paths from two volumes should yield one inclusion per run of equal volumes, 201 paths on a single volume should give a batch of 200 and then one of 1, and the returned count should equal the number of paths taken. An empty scan should make no inclusion call at all. The static calls to FileScanner and EngineState make this awkward to isolate, so it probably needs an integration-style setup, and I do not want to introduce seams for it as part of a simplification.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using SOLROTIA.Backup.Agent;
 using SOLROTIA.Common.PersistedStore;
 using SOLROTIA.Common.Threading;
@@ -38,7 +37,7 @@
             string lastVSN = "";
 
             //Collect in list, then batch to db, otherwise throughput=200/sec
-            List<KeyValuePair<string, string>> pathList = new List<KeyValuePair<string, string>>();
+            List<string> pathList = new List<string>();
 
             /// State machine to reset when the vsn (hence drive index) changes.
             foreach ( var includedFile in new NewFileScanList( Canceller ) )
@@ -50,21 +49,14 @@
 
                 monitorPauser.CheckWait();
 
+                // count goes up only here, so the returned count covers every scanned path,
+                // not only newly added records.
+                count++;
+
                 //only skip scans if backup set scan is complete
                 if ( !CurrentStore.Instance.IsFirstScanComplete )
                 {
-                    // count goes up only here, so the returned count covers every scanned path,
-                    // not only newly added records.
-                    if ( ( ++count ) % 200 == 0 )
-                    {
-                        /* Now that there is no database transaction tying the include list to the
-                         * creation of these records, we can do periodic table locking for as long
-                         * as we want.  Here, we'll reap periodic waits to ensure we don't interfere
-                         * with the operating system too much. */
-                        EngineState.PerfWait( 247, "NewFileMonitor", Canceller );
-                        CSFCache.CheckExpiration();
-                        EngineState.CheckUserActivity();
-                    }
+                    WaitAtInterval( count, 200, 247 );
 
                     if ( count % 1000 == 0 )
                     {
@@ -73,43 +65,64 @@
                 }
                 else
                 {
-                    if ( ( ++count ) % 30 == 0 )
-                    {
-                        /* Now that there is no database transaction tying the include list to the
-                         * creation of these records, we can do periodic table locking for as long
-                         * as we want.  Here, we'll reap periodic waits to ensure we don't interfere
-                         * with the operating system too much. */
-                        EngineState.PerfWait( 1548, "NewFileMonitor", Canceller );
-                        CSFCache.CheckExpiration();
-                        EngineState.CheckUserActivity();
-                    }
+                    WaitAtInterval( count, 30, 1548 );
                 }
 
                 /* Add inclusions in batches by volume. */
-                if ( ( lastVSN != includedFile.Value && pathList.Count > 0 ) || pathList.Count >= 200 )
+                if ( lastVSN != includedFile.Value || pathList.Count >= 200 )
                 {
-                    try
-                    {
-                        FileScanner.IncludeFiles( pathList.Select( f => f.Key ), lastVSN, CSFCache, Canceller );
-                    }
-                    finally
-                    {
-                        pathList.Clear();
-                    }
+                    IncludeBatch( pathList, lastVSN );
                 }
 
-                pathList.Add( includedFile );
+                pathList.Add( includedFile.Key );
                 lastVSN = includedFile.Value;
             }
 
             // The last partial batch is written here, and so is a batch cut short by cancellation.
-            if ( pathList.Count > 0 )
-            {
-                FileScanner.IncludeFiles( pathList.Select( f => f.Key ), lastVSN, CSFCache, Canceller );
-            }
+            IncludeBatch( pathList, lastVSN );
 
             CSFCache.FlushCache();
             return count;
+        }
+
+        /// <summary>
+        /// Waits and does periodic upkeep each time the count reaches a multiple of the interval.
+        /// </summary>
+        /// <param name="count">The number of paths scanned so far</param>
+        /// <param name="interval">The number of paths between two waits</param>
+        /// <param name="perfWait">The wait value handed to the engine</param>
+        private void WaitAtInterval ( int count, int interval, int perfWait )
+        {
+            if ( count % interval == 0 )
+            {
+                /* Now that there is no database transaction tying the include list to the
+                 * creation of these records, we can do periodic table locking for as long
+                 * as we want.  Here, we'll reap periodic waits to ensure we don't interfere
+                 * with the operating system too much. */
+                EngineState.PerfWait( perfWait, "NewFileMonitor", Canceller );
+                CSFCache.CheckExpiration();
+                EngineState.CheckUserActivity();
+            }
+        }
+
+        /// <summary>
+        /// Includes the collected paths of one volume and empties the list.
+        /// </summary>
+        /// <param name="pathList">The collected paths; nothing happens if it is empty</param>
+        /// <param name="vsn">The vsn shared by all of the paths</param>
+        private void IncludeBatch ( List<string> pathList, string vsn )
+        {
+            if ( pathList.Count == 0 )
+                return;
+
+            try
+            {
+                FileScanner.IncludeFiles( pathList, vsn, CSFCache, Canceller );
+            }
+            finally
+            {
+                pathList.Clear();
+            }
         }
 
     }
